The rubber-band selection on the map page only works when a drag runs its ordinary course. If the button goes up before the selector has seen a mouse move, nothing is selected, and otherwise the selection uses the last move rather than the point of release. If the mouse is taken away in mid-drag, the dashed rectangle stays over the page until some later mouse event ends it.

Quick drags, including those released outside the page, should select what lies between start and release. An interrupted drag should make the selector disappear at once and select nothing.

The selector has one happy path. It is built with the drag's start point, it learns its end point from mouse moves, and on the button's release it selects whatever lies between the two. Both the drawing and the release require `start_point` and `end_point` to have values, and the only place outside the release that could supply the second is the move handler. So everything hinges on at least one move reaching the selector and on the release arriving in an orderly way. Neither is certain.

The first gap is the quick drag. The map page creates the selector and passes its own start point, presumably in response to a move it has seen itself. If the user lets go before another move arrives, `end_point` is still null in `OnMouseLeftButtonUp`, the condition fails, and the handler goes straight to `Finish`. Take a start at (10, 10) and a release at (200, 150) with no move in between: today nothing is selected, although the release event carries the very position that is missing.

A milder form of the same fault appears when there was a move, but not at the final position. With the same start, a last move at (120, 80) and a release at (200, 150), the present code tests against a band 110 wide and 70 high. An object at (130, 90) sized 40 by 30 is missed. Reading the position from the release event gives a band of 190 by 140, which contains that object and also settles the no-move case. Requiring only `start_point` is then enough, because the end is always known at that moment. Without a start point there is still no band, and the release just finishes.

Reading the release position only helps if the release reaches the selector at all. Capture is currently taken inside the move handler, so a pointer that leaves the page before the selector's first move takes the release with it. I want capture as soon as the element can have it. The constructor is too early, since the adorner is not in the visual tree yet and `CaptureMouse` would fail there. `Loaded` is the natural moment: the element is connected by then and has normally become visible. If the left button is already up when `Loaded` comes, the drag is over and the selector can only be in the way, so it finishes immediately.

I keep the capture call in the move handler. A move could conceivably arrive before `Loaded`, or the first attempt could fail, and the check on `IsMouseCaptured` makes it a no-op in the usual case. It does deserve a comment, because otherwise it looks redundant next to the earlier capture.

The second gap is interruption. Another element may capture the mouse, a dialog may open, or the user may switch windows, which probably releases capture too. Nothing in the class reacts to that. With a start at (10, 10) and an end at (120, 80), `OnRender` goes on drawing the dashed 110 by 70 rectangle, and its transparent fill keeps taking the page's mouse input, until some later mouse event happens to reach the selector. If a move with the button held comes first, it recaptures and resumes a drag the user considers finished. Overriding `OnLostMouseCapture` and calling `Finish` ends it at the point of loss. It deliberately does not call `SelectInside`: the user never released over a chosen area, so guessing a selection would be worse than making none.

That override has a consequence I must handle. `Finish` itself calls `ReleaseMouseCapture`, which raises the same event, so an ordinary release now enters `Finish` a second time from inside the first. The nested call finds capture already gone and removes the adorner, then the outer call carries on. A boolean flag could block this, but a flag that stays set would also block any later attempt if the removal did not happen the first time.

Instead I look up the layer through the selector's own visual parent rather than through the adorned page. An adorner in place sits directly under its `AdornerLayer`, so the lookup gives the layer to remove it from. Once removed it has no parent, the cast yields null, and the existing null check skips the removal. That makes `Finish` safe to run twice without extra state. It also no longer depends on the page still being attached to a tree that has a layer, which matters if the page is taken away during a drag.

One thing still has to be checked in the page. If capture is lost while the left button remains down, the page may see further moves and start a new selector from the same start point. That would simply be a fresh drag and not a leftover rectangle, so I consider it acceptable. I leave the lost-capture event unhandled, so ancestors of the selector continue to receive it.

Tests should pin down four cases: a release without a prior move selects an object inside the band; a release beyond the last move uses the release point; losing capture in mid-drag leaves the layer without the selector and the selection untouched; and an ordinary release removes the selector without an exception despite the nested call. A quick drag that ends outside the page is worth trying by hand, since it depends on real capture. The constructor's signature stays as it is, so the page needs no change to compile.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adorner over the map page that draws the selection rectangle from the drag's start point to
     /// the mouse. On release it selects every map object and free text lying wholly inside the
-    /// rectangle and removes itself.
+    /// rectangle and removes itself. If the mouse is taken away before the release, it removes
+    /// itself and selects nothing.
     /// </summary>
     public class RubberbandSelector : Adorner
     {
@@ -21,6 +22,20 @@
             : base(adornedElement)
         {
             start_point = dragStartPoint;
+            Loaded += SelectorLoaded;
+        }
+
+        /// <summary>
+        /// Takes the mouse as soon as the selector is in the visual tree, so that a quick drag which
+        /// leaves the page before the first move still delivers its release here. If the button is
+        /// already up, the drag is over and the selector ends.
+        /// </summary>
+        private void SelectorLoaded(object sender, RoutedEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                CaptureMouse();
+            else
+                Finish();
         }
 
         /// <summary>
@@ -31,6 +46,8 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Normally held since Loaded. Taken here if a move comes earlier or the first
+                // attempt failed.
                 if (!IsMouseCaptured)
                     CaptureMouse();
                 end_point = e.GetPosition(AdornedElement);
@@ -43,10 +60,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The rectangle ends where the button is released, which need not be the position of the
+        /// last move. There may have been no move at all.
+        /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (start_point.HasValue && end_point.HasValue)
+            if (start_point.HasValue)
+            {
+                end_point = e.GetPosition(AdornedElement);
                 SelectInside(new Rect(start_point.Value, end_point.Value));
+            }
             Finish();
             e.Handled = true;
         }
@@ -61,6 +85,17 @@
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             if (start_point.HasValue && end_point.HasValue)
                 dc.DrawRectangle(Brushes.Transparent, rubberband_pen, new Rect(start_point.Value, end_point.Value));
+        }
+
+        /// <summary>
+        /// Another element or window has taken the mouse, so the release may never arrive. The drag
+        /// is given up without selecting anything. Also raised by the release of the capture in
+        /// Finish, which can run twice without harm.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            Finish();
         }
 
         /// <summary>
@@ -81,11 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Releasing the capture leads back here through OnLostMouseCapture. The layer is therefore
+        /// taken from the selector's own parent, which is null once the selector has been removed.
+        /// </summary>
         private void Finish()
         {
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+            AdornerLayer layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
             if (layer != null)
                 layer.Remove(this);
         }
